The rule for how a radio ID and its call type share one unsigned integer is written out twice in this control: once where the value is built from the inputs, and once where it is split back into them. Each side has its own bare numbers, so a change to one can silently leave the other wrong. Reading the selected call type also takes more ceremony than it needs. Please have the layout stated in one place, with both directions relying on it. Stored values, displayed text, error messages and the order of checks must all stay the same.

The control moves between two representations. GetValue takes the typed ID and the selected call type and shifts the call type left by 24 before combining it with the ID. SetValue goes the other way: it masks with 0x00FFFFFF to get the ID and shifts right by 24 to get the call type. Shift and mask are one fact about the layout, yet they appear as separate literals, and the right shift appears twice within two lines. Nothing ties the mask to the shift except the reader noticing that six F digits make 24 bits.

The same part of the class also carries a private delegate type and a one-line method whose only purpose is to hand the combo selection to Invoke. SetValue already passes a lambda to BeginInvoke, so the class has two styles for the same kind of thread hop. The named delegate adds nothing, because a Func returning object has the same shape and a lambda can call GetSelection directly.

I want one constant for the shift and a mask derived from it, so the two cannot disagree. Shifting 1 by 24 and subtracting 1 gives 0x00FFFFFF, exactly the present literal. Then a pair of private static helpers sits side by side, one packing and one unpacking. Naming the constants alone would remove the bare numbers but still leave the zero rule and the known-type test buried in the two control methods. Moving the arithmetic into a separate type would be heavier than this needs, since the call type enum is used here as a private detail of the control.

The zero case must travel with the packing. Today an ID of 0 yields 0 whatever the call type is, because 0 marks an unused entry. The helper keeps that conditional, and its comment moves with it. On the way back, a value of 0 has a top byte of 0, which is not a known call type, so the text box shows 0 and the current selection stays. The unpacking helper therefore returns whether the call type is known, while always supplying the ID. SetValue must write the text in every case and only guard the selection with that result.

A worked example: suppose the selected call type has the numeric value 12 and the typed ID is 1234. The present expression gives 12 shifted by 24, which is 201326592, combined with 1234, so 201327826. The packing helper evaluates the same expression and gives the same number. Feeding 201327826 back in, the present lines get 1234 from the mask and 12 from the shift, and the new helper gets the same two parts. For an input of plain 1234 the top byte is 0, so both versions show 1234 and leave the selection alone.

The order of work in GetValue matters because it decides which error the user sees. The selection is still read through Invoke before the ID is examined, the range check still runs ahead of the selection check, and "Call type not selected." is still thrown before anything is packed. I keep the selection as object for that reason: the type test needs to be able to reject whatever GetSelection returns when nothing usable is chosen. The cast to the enum happens only after that test passes.

In SetValue the splitting now happens before BeginInvoke instead of inside the queued lambda. That is safe because it is pure arithmetic plus an Enum.IsDefined lookup, and it touches no control. The text box and combo are still written only inside the lambda. Passing the enum value itself to Enum.IsDefined asks the same question as passing the raw uint. The upper limit on IDs stays a GetValue concern, so the unpacking helper does not apply it, and a stored ID between 16776415 and the mask is still displayed as it is today.

Callers should notice nothing. The configuration parameter class constructs this control with a display name, a description and a flag, and none of that is touched. Tests should pin a round trip for each call type, an ID of 0 packing to 0, an unknown top byte leaving the selection unchanged while the ID is shown, and an ID of 16776415 being accepted while 16776416 is refused. Such tests probably need a created window handle, since both directions go through the UI thread.

@@ -29,6 +29,12 @@
     /// </summary>
     private const uint MAX_RADIO_ID = 16776415;
 
+    /// <summary>
+    /// Layout of the packed value: the call type sits directly above the bits of the radio ID.
+    /// </summary>
+    private const int CALL_TYPE_SHIFT = 24;
+    private const uint RADIO_ID_MASK = (1u << CALL_TYPE_SHIFT) - 1;
+
     private ComboBox _typeComboBox = new ComboBox();
     private SmartComboBox<CallType> _smartCallType;
 
@@ -50,17 +56,29 @@
       _typeComboBox.Enabled = enableCallType;
     }
 
-    private delegate object GetSelectedItemDelegate();
-    private object GetSelectedItem()
+    /// <summary>
+    /// Packs call type and radio ID. ID 0 marks an unused entry and is kept as 0.
+    /// </summary>
+    private static uint PackId(CallType callType, uint id)
     {
-      return _smartCallType.GetSelection();
+      return (id == 0) ? 0 : ((uint)callType << CALL_TYPE_SHIFT) | id;
+    }
+
+    /// <summary>
+    /// Splits a packed value. The ID is always set; the result is false if the call type is unknown.
+    /// </summary>
+    private static bool UnpackId(uint packed, out CallType callType, out uint id)
+    {
+      id = packed & RADIO_ID_MASK;
+      callType = (CallType)(packed >> CALL_TYPE_SHIFT);
+      return Enum.IsDefined(typeof(CallType), callType);
     }
 
     public override DataUnion GetValue()
     {
       // The combo selection is read through Invoke so it comes from the UI thread; anything but a
       // CallType ends in "Call type not selected".
-      object selectedItem = Invoke(new GetSelectedItemDelegate(GetSelectedItem));
+      object selectedItem = Invoke(new Func<object>(() => _smartCallType.GetSelection()));
       DataUnion value = new DataUnion();
       uint id;
       if (!uint.TryParse(_valueTextBox.Text.Trim(), out id))
@@ -69,21 +87,22 @@
         throw new ArgumentException(String.Format("Radio ID cannot be more than {0}.", MAX_RADIO_ID));
       if (!(selectedItem is CallType))
         throw new ArgumentException("Call type not selected.");
-      // ID 0 marks an unused entry and is kept as 0.
-      value.UInt = (id == 0) ? 0 : ((uint)(CallType)selectedItem << 24) | id;
+      value.UInt = PackId((CallType)selectedItem, id);
       return value;
     }
 
     public override void SetValue(DataUnion value)
     {
-      uint u = value.UInt;
+      CallType callType;
+      uint id;
+      bool knownCallType = UnpackId(value.UInt, out callType, out id);
       BeginInvoke(new Action(() =>
       {
-        _valueTextBox.Text = (u & 0x00FFFFFF).ToString();
+        _valueTextBox.Text = id.ToString();
         // An unknown top byte, such as 0 from an unused entry, leaves the current call type
         // selected.
-        if (Enum.IsDefined(typeof(CallType), u >> 24))
-          _smartCallType.SetSelection((CallType)(u >> 24));
+        if (knownCallType)
+          _smartCallType.SetSelection(callType);
       }));
     }
 
